When a role is opened from the grid, the rows and index handed to its detail context follow the order in which the table was loaded, not the order the grid's view is sorted in. Anything that steps from one role to the next therefore jumps around compared with the list on screen. The context should follow the view's order, and no role should go missing from it.

GenerateDataContextForRowWithId takes the current data view, goes straight to its Table and turns Table.Rows into an array. A DataView keeps its Sort and RowFilter to itself and never rearranges the underlying table, so that array is in load order whatever the view shows. The index is then found by searching the same array for the ID, so it is consistent with the array but not with the view. If the detail side uses the array and index for previous and next, which is probably their purpose, the neighbours it offers are not the ones beside the row in the sorted list.

Take a table loaded as ID 3 "Sales", ID 1 "Admin", ID 2 "Clerk", with the view sorted by Code ascending. Opening ID 1 today gives the IDs 3, 1, 2 and index 1, so "Sales" appears to come before "Admin". With the rows taken in view order the IDs are 1, 2, 3 and the index is 0, which matches a list that starts with "Admin". A rowId of 0 still means a new role and gives -1 in both cases, because that branch never looks at the rows.

I enumerate the view itself, since each DataRowView exposes its DataRow and the view already yields them sorted. The alternative is to order the table rows by Code here, but that hard-codes one column and one direction and goes wrong as soon as the view is sorted another way. Reading the order from the view needs no knowledge of how it came about. It does rest on the sort being applied to the view rather than only inside the grid widget; that is probably so, but I still have to check it. If the view has no sort or filter, it should give the table's order and nothing changes.

The view may also carry a filter, and then enumerating it alone would drop rows that the array contains today. The context could lose a role that it currently finds, or other code that looks through all the roles could miss some. So I follow the view's rows with a Union over the table's rows: Union keeps first occurrences in order and DataRow compares by reference, so each row appears once, with the filtered-out ones at the end in table order. In the example, if the filter hides ID 3, the order is still 1, 2, 3, and opening ID 3 gives index 2 instead of today's 0.

The result stays a DataRow array, so the lookup by ID works on it as before. A test should pin down the sorted case with its index, a descending sort, a filtered view that still contains every row exactly once, and -1 for rowId 0. It should also change the sort between two calls, because the rows are read afresh each time and the second context must follow the new order.

@@ -71,11 +71,12 @@
 
         /// <summary>
         /// A rowId of 0 means a new role and gives index -1; otherwise the index of the row whose
-        /// ID matches. Rows are read again from the current data view on every call.
+        /// ID matches. Rows are read again from the current data view on every call and follow
+        /// its order, so the index is the position of the row as the view sorts it.
         /// </summary>
         public override DetailContext GenerateDataContextForRowWithId(int rowId, bool _IsCopy)
         {
-            var rows = GetCurrentDataView().Table.Rows.Cast<DataRow>().ToArray();
+            var rows = GetRowsInViewOrder();
             var rowIdx = rowId == 0 ? -1 : rows.GetIndexOf(r => (int)r["ID"] == rowId);
             return new UserRolesDetailContext
             {
@@ -107,6 +108,19 @@
                 return OperationPermission.Create;
             }
             return OperationPermission.AllOperations;
+        }
+        /// <summary>
+        /// Every row of the current table, each exactly once. The rows the data view shows come
+        /// first, in its sort order; rows left out by its filter follow in table order.
+        /// </summary>
+        private DataRow[] GetRowsInViewOrder()
+        {
+            var view = GetCurrentDataView();
+            // Table.Rows ignores the sort of the view, so the order has to come from the view.
+            var shownRows = view.Cast<DataRowView>().Select(v => v.Row);
+            var allRows = view.Table.Rows.Cast<DataRow>();
+            // Union keeps the first occurrence of each row, so only the hidden ones are appended.
+            return shownRows.Union(allRows).ToArray();
         }
         private IEnumerable<rrAccessRule> GetAccessRules()
         {
